The connection test always waits exactly one second for each ping reply. On slow links such as VPNs, satellite or busy WAN lines, replies that take longer than that are counted as "Request timed out", so the loss figures overstate the problem. When checking a fast local network, one second is longer than anyone needs. Callers should be able to choose how long each ping waits for its reply, within a sensible range. Leaving the choice out must keep today's one-second behaviour, and existing callers must keep working unchanged.

Today DoTheWork passes a literal 1000 as the timeout to pingSender.Send. The comment above the pacing code says so in plain words: "The ping timeout is also 1000 ms." Nothing a caller passes can change it. Both constructors take only the target and NumberOfPings. Any reply slower than a second comes back as IPStatus.TimedOut, and the loop turns that into a "Request timed out." line. That line feeds into the Lost count and the loss percentage.

This is the file's own job: it imitates the system ping tool, and that tool lets the user set the reply wait. Adding the option to the constructors fits how the class is configured now. The ping count is given there, checked there, and kept in a protected field. The timeout should follow the same path. Setting it once at construction also avoids a property that could change while the worker thread is in the middle of the loop.

I add a third optional parameter, TimeoutMilliseconds, to both constructors, with a default of 1000. Existing calls stay valid: new NetIPConnectionTest(new byte[] { 127, 0, 0, 1 }, 1), new NetIPConnectionTest("localhost", 2), and the calls with counts of 0 and 33 that are meant to throw. The type is uint, like NumberOfPings, so negative values cannot be passed at all. The value is stored in a new protected int timeout_, which starts at 1000. Send takes an int, so keeping the field as int avoids a cast at every ping.

The range needs limits. A timeout of zero or a few milliseconds would report nearly every ping as lost, even on a healthy link, and the result would mislead. A very long timeout would hold the background worker for a long time. A cancel already waits for the ping in progress to finish, so 32 pings at a huge timeout would also make cancelling feel stuck. I accept 100 to 10000 ms. Both bounds are public constants, MinTimeoutMilliseconds and MaxTimeoutMilliseconds, so a settings page can use the same limits without copying the numbers. A read-only TimeoutMilliseconds property reports the value actually in use.

The check lives in one private static helper, CheckTimeout. It throws ArgumentOutOfRangeException in the same style as the ping-count check, passing the text as the single argument, which that constructor takes as the parameter name, and it returns the value as an int. Both constructors call it. This keeps the two constructors from carrying two copies of the same bounds.

The order of checks matters. In the byte-array constructor, the IPAddress constructor still throws first for arrays of the wrong length. The ping-count check comes next, then the timeout check. Only after all of these pass does the test join BackgroundWorkerList under LockObj. The host-name constructor has the same order, minus the address step. A timeout that is rejected therefore never leaves an unused worker in the list, which matches how a bad ping count already behaves.

The pacing needs some thought. The loop sets min1second to Environment.TickCount + 1000 and, after the reply, sleeps until that point. I keep that one-second spacing as it is. It is the ping-like rhythm the output imitates, and it keeps the start timestamps about a second apart. With a short timeout, for example 250 ms, a lost ping still has the rest of the second slept away, so pings keep starting once per second. With a timeout above one second, a ping that waits out its timeout has already passed min1second. The condition Environment.TickCount < min1second is then false, and the next ping starts at once. That is correct, and it needs no new code, only the corrected comment.

Two examples. For new NetIPConnectionTest(new byte[] { 10, 0, 0, 1 }, 4) on a link with a steady 1500 ms round trip, the present code reports four "Request timed out." lines, then "Sent = 4,  Received = 0, Lost = 4 <100% loss>," and "- No replies for calculation -". The new code gives the same result, because the default is still 1000. With new NetIPConnectionTest(new byte[] { 10, 0, 0, 1 }, 4, 3000), the new code reports four "Reply #  n after 1500ms" lines, 0% loss, and Minimum = Maximum = Average = 1500ms. Each iteration lasts about 1.5 seconds and does not sleep afterwards.

Second example: new NetIPConnectionTest("localhost", 2, 50) throws ArgumentOutOfRangeException with "Only Ping timeouts from 100 to 10000 ms accepted" and is never added to the list. The values 100 and 10000 are both accepted, and 10001 is rejected. The comparisons in CheckTimeout are strict against the bounds, so the bounds themselves pass.

Cancel needs no code change. Its comment says a ping already in progress still completes, and the loop stops at its next check of canceled_, which is still true. The only difference is that the ping in progress can now last up to ten seconds instead of one. I mention this in the property's documentation rather than change the cancel behaviour, since interrupting a synchronous Send is a separate matter.

The DNS path is not affected. When a host name is given, the lookup runs before each Send, and a SocketException still ends the test with false. The timeout applies only to the ICMP wait. It is not a limit on name resolution, and the documentation says "reply" so nobody reads it that way. The progress values, the output texts, the loss arithmetic and the statistics block all stay as they are. The timeout is not printed anywhere, so existing readers of Results see the same lines.

A class header comment and the constructor summaries are the natural place to document the new parameter. The pacing comment is the one piece of documentation that becomes false, and I rewrite it to describe the longer-timeout case. The message queued on cancel and the comment on Cancel stay untouched.

Tests should pin down several things. A timeout of 99 and one of 10001 throw ArgumentOutOfRangeException, for both the address and the host-name constructor. 100 and 10000 are accepted. The TimeoutMilliseconds property returns the value given, and 1000 when the argument is left out. A count that is out of range still throws even when the timeout is valid. The existing loopback tests, which pass only one or two arguments, should still produce their current lines. A loopback run with a timeout of, for example, 200 should still get replies, since loopback answers within a few milliseconds.

@@ -21,29 +21,60 @@
         protected uint pingCount_ = 4;
         protected string hostName_ = "";
         /// <summary>
+        /// How long each ping waits for its reply, in milliseconds. Set by the constructors.
+        /// </summary>
+        protected int timeout_ = 1000;
+        /// <summary>
+        /// Smallest reply timeout the constructors accept, in milliseconds.
+        /// </summary>
+        public const uint MinTimeoutMilliseconds = 100;
+        /// <summary>
+        /// Largest reply timeout the constructors accept, in milliseconds.
+        /// </summary>
+        public const uint MaxTimeoutMilliseconds = 10000;
+        /// <summary>
         /// Filled on the worker thread; readers can take lines from it while the test is running.
         /// </summary>
         public Queue<string> Results = new Queue<string>();
+        /// <summary>
+        /// The reply timeout of each ping in milliseconds, 1000 unless the constructor got another
+        /// value. A cancel waits for the ping in progress, so it can take up to this long.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeout_; }
+        }
         #endregion class member variables
 
         #region constructors
-        public NetIPConnectionTest(Byte[] IPAddress, uint NumberOfPings = 4) : base()
+        /// <summary>
+        /// Pings the given IPv4 or IPv6 address. TimeoutMilliseconds is how long each ping waits
+        /// for its reply and must lie between MinTimeoutMilliseconds and MaxTimeoutMilliseconds.
+        /// </summary>
+        public NetIPConnectionTest(Byte[] IPAddress, uint NumberOfPings = 4, uint TimeoutMilliseconds = 1000) : base()
         {
             // The IPAddress constructor throws for arrays that are not 4 or 16 bytes long, and
-            // this happens before the ping count is checked.
+            // this happens before the ping count and the timeout are checked.
             ip_ = new IPAddress(IPAddress);
-            // Accepts 1 to 32 pings; the test joins the list only after this check passes.
+            // Accepts 1 to 32 pings; the test joins the list only after this check and the
+            // timeout check pass.
             if ((0 >= NumberOfPings) || (32 < NumberOfPings))
             {
                 throw new ArgumentOutOfRangeException("Only Ping counts from 1 to 32 accepted");
             }
             pingCount_ = NumberOfPings;
+            timeout_ = CheckTimeout(TimeoutMilliseconds);
             lock (LockObj)
             {
                 BackgroundWorkerList.Add(this);
             }
         }
-        public NetIPConnectionTest(string HostName, uint NumberOfPings = 4) : base()
+        /// <summary>
+        /// Pings the given host name. TimeoutMilliseconds is how long each ping waits for its
+        /// reply and must lie between MinTimeoutMilliseconds and MaxTimeoutMilliseconds; it does
+        /// not limit the name lookup.
+        /// </summary>
+        public NetIPConnectionTest(string HostName, uint NumberOfPings = 4, uint TimeoutMilliseconds = 1000) : base()
         {
             // ip_ stays null here; DoTheWork resolves the name again before each ping.
             hostName_ = HostName;
@@ -52,10 +83,23 @@
                 throw new ArgumentOutOfRangeException("Only Ping counts from 1 to 32 accepted");
             }
             pingCount_ = NumberOfPings;
+            timeout_ = CheckTimeout(TimeoutMilliseconds);
             lock (LockObj)
             {
                 BackgroundWorkerList.Add(this);
             }
+        }
+        /// <summary>
+        /// Checks a reply timeout against the accepted range and returns it in the form that
+        /// Ping.Send takes.
+        /// </summary>
+        private static int CheckTimeout(uint TimeoutMilliseconds)
+        {
+            if ((MinTimeoutMilliseconds > TimeoutMilliseconds) || (MaxTimeoutMilliseconds < TimeoutMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Only Ping timeouts from {0} to {1} ms accepted", MinTimeoutMilliseconds, MaxTimeoutMilliseconds));
+            }
+            return (int)TimeoutMilliseconds;
         }
         #endregion constructors
 
@@ -87,8 +131,10 @@
             {
                 if (canceled_) break;
                 DateTime start = DateTime.Now;
-                // Each ping takes at least one second: after a quick reply, the loop sleeps for
-                // the rest of that second. The ping timeout is also 1000 ms.
+                // Each ping takes at least one second: after a quick reply or a timeout shorter
+                // than a second, the loop sleeps for the rest of that second. The ping waits
+                // timeout_ ms for its reply; when that wait runs past the second, the next ping
+                // starts at once.
                 var min1second = Environment.TickCount + 1000;
                 ReportProgress(40 + (sentCount > 39 ? sentCount % 40 : sentCount));
                 PingReply result = null;
@@ -110,7 +156,7 @@
                             return false;
                         }
                     }
-                    result = pingSender.Send(ip_, 1000, buffer, opt);
+                    result = pingSender.Send(ip_, timeout_, buffer, opt);
                 }
                 catch (Exception e)
                 {
